When iEKA returns a result that is not flagged as an error overall, every affected document is reported as finished and error-free. That holds even when the result lists one of them with a state other than OK or ACCEPTED_WITH_WARNINGS, so a refused fiscal document passes as accepted. Such a document should be reported with an error, still finished and still carrying its iEKA status details. Accepted documents, and documents that iEKA does not list, should keep today's outcome. The numbers of the refused documents should also appear as a warning in the log.

ProcessResponse turns one serialized ResponseProcessResult into a status for each affected document. When the response is neither pending nor flagged as an error, the present code logs it at information level and gives every document the same verdict: shouldRetry is fixed at false and passed as hasError, and isSuccess is fixed at true and passed as isFinished. The comment above that branch says as much: no error, whatever the document's own state in DocumentsStatuses.

The need comes from the data already in hand. The same branch reads the document's header number and uses it to find the matching entry in DocumentsStatuses, which it hands over as responseDetails. So a status can say hasError false while its own details carry a state that iEKA did not accept. Anyone who looks only at the flag gets the wrong answer, and for a fiscal document that is the answer that matters most.

The error branch already settles which states count as good. It collects numbers whose state is OK or ACCEPTED_WITH_WARNINGS and leaves out everything else. I want the success branch to use exactly that definition rather than a second list of bad states. Naming bad states one by one would mean guessing at the full set, and a state introduced later would slip through as accepted. I therefore move the existing loop into GetSuccessfulDocumentNumbers and let both branches rest on it.

The success branch still needs a slightly different question answered. It is not enough to ask whether a number is missing from the accepted list, because a document with no entry at all would then turn into a failure. With no overall error and no entry, iEKA has said nothing against the document, and today it passes without error. I keep that. GetRejectedDocumentNumbers therefore starts from the numbers that are actually listed and takes away the accepted ones.

Take a response with both flags false and the statuses 5 as OK, 7 as ACCEPTED_WITH_WARNINGS and 9 in some other state. Under the present lines, the documents numbered 5, 7 and 9 all get hasError false and isFinished true. Under the new lines, the accepted list is 5 and 7, the rejected list is 9, and only the document numbered 9 gets hasError true. All three still have isFinished true, and each still receives its own entry as responseDetails.

If a document numbered 12 belongs to the same batch but has no entry, it is in neither list. It keeps hasError false, and its responseDetails is null as it is now. A null DocumentsStatuses gives an empty rejected list, so every document keeps the present outcome. A document without a header number cannot be matched to anything, so the null check comes before the lookup and it too stays error-free.

Leaving isFinished at true for a refused document is deliberate. The comment in that branch explains that for Lithuania, finishing means the result is stored so that it can be picked up in the same request. If I marked the document unfinished, that result would probably never be stored, and the refusal would be hidden in a different way. Reporting an error and finishing the document are separate facts here, and only the first one changes.

A number that appears twice with conflicting states is an odd case, but the lists have to agree on it. Because the rejected numbers are computed by removing the accepted ones, a number with at least one accepted entry never counts as rejected. That fits the accepted list, which already takes in a number as soon as one of its entries is good. Except also drops repeats, so a number refused twice appears once in the warning.

I considered treating the whole response as an error as soon as one document is refused, so that the existing error branch would handle it. That would log an otherwise sound response at error level and would go against the flag that iEKA itself sets. It would also probably change the verdict for documents without an entry. Deciding per document inside the success branch is narrower and leaves the overall result untouched.

The raw response is already written at information level, but a refusal buried in it is easy to miss. When the rejected list is not empty, I write one warning with the numbers joined by commas, and for the example that is just 9. When the list is empty nothing extra is logged, so ordinary responses read as they do today. The numbers are computed once before the dictionary is built, so neither the list nor the warning repeats for each document.

Several comments would become false and have to follow. The success branch must no longer claim that a document's own state is ignored, and the note beside the status object must not say that the header number serves only to pick the entry, since it now also decides hasError. I also extend the summary of ProcessResponse and the description at the top. Outside this class, TrustedFiscalModuleLithuania uses the constructor and the static converter, and neither changes. What is still worth checking is how the shared pipeline reacts to a finished document with an error, though the error branch probably produces that combination already.

A test should feed in a response with both flags false and the three statuses above, and pin hasError as false, false and true with isFinished true throughout. A second case should cover a document with no entry and a null DocumentsStatuses, both staying free of errors. A third should list one number with an accepted and an unaccepted state and expect no error. The error branch deserves a case of its own as well, to show that the moved loop still yields 5 and 7 for the documented example.

@@ -4,7 +4,8 @@
  * sends them in one batch through iEkaUtilityService, then returns the tracking and request
  * numbers as serialized ResponseIntermediateResult JSON. ProcessIntermediateResponse reads that
  * shape back. PollForData asks the same service for the outcome of a request number, and
- * ProcessResponse maps a serialized ResponseProcessResult to one status per document. Both sending
+ * ProcessResponse maps a serialized ResponseProcessResult to one status per document, in which a
+ * document state that iEKA did not accept counts as an error. Both sending
  * and response mapping rely on the static converter at the end, which turns stored JSON transfer
  * data into typed Documents. OnBackgroundWorkerCheckingQueue separately refreshes the security
  * module cryptogram once it reaches a fixed age.
@@ -137,7 +138,9 @@
         /// Maps a serialized ResponseProcessResult to one status per affected document in three
         /// cases: pending, error and success. A null response throws rather than counting as
         /// pending. The pending case is checked first, so it wins when ResponseWasError is also
-        /// set.
+        /// set. In the success case a document that iEKA lists with a state other than OK or
+        /// ACCEPTED_WITH_WARNINGS is still reported with an error, while a document that iEKA does
+        /// not list is reported without one.
         /// </summary>
         public override AuthorityCommunicationProcessingResult<ResponseProcessResult, object> ProcessResponse(string rawResponse, Guid currentDocumentIdentifier, IEnumerable<Guid> affectedDocumentIdentifiers)
         {
@@ -173,18 +176,7 @@
 
                 // Example: statuses {5: OK, 7: ACCEPTED_WITH_WARNINGS, 9: any other state} give
                 // the list [5, 7]. A null DocumentsStatuses gives an empty list.
-                var successfulDocumentNumbers = new List<int>();
-                if (answerData.DocumentsStatuses != null)
-                {
-                    foreach (var documentStatus in answerData.DocumentsStatuses)
-                    {
-                        if (documentStatus.documentState == DocumentState.OK ||
-                            documentStatus.documentState == DocumentState.ACCEPTED_WITH_WARNINGS)
-                        {
-                            successfulDocumentNumbers.Add(documentStatus.documentNumber);
-                        }
-                    }
-                }
+                var successfulDocumentNumbers = GetSuccessfulDocumentNumbers(answerData);
 
                 return new AuthorityCommunicationProcessingResult<ResponseProcessResult, object>
                 {
@@ -220,10 +212,18 @@
             else
             {
                 // In the success case the raw response and state date are logged at information
-                // level. Every document is marked finished with no error, whatever its own state
-                // in DocumentsStatuses.
+                // level. Every document is marked finished, but one that iEKA lists with a state it
+                // did not accept is marked with an error as well.
                 Logger.LogInformation(rawResponse);
                 Logger.LogInformation("StateDate : {StateDate}", answerData.StateDate);
+
+                // Example: statuses {5: OK, 7: ACCEPTED_WITH_WARNINGS, 9: any other state} give
+                // the list [9].
+                var rejectedDocumentNumbers = GetRejectedDocumentNumbers(answerData);
+                if (rejectedDocumentNumbers.Count > 0)
+                {
+                    Logger.LogWarning("Documents not accepted by iEKA : {DocumentNumbers}", string.Join(", ", rejectedDocumentNumbers));
+                }
 
                 return new AuthorityCommunicationProcessingResult<ResponseProcessResult, object>
                 {
@@ -237,20 +237,61 @@
                             var iEkaDocumentNumber = iEkaDocument?.documentHeader?.documentNumber;
 
                             // For Lithuania, isFinished means setting (here we are storing) the result into the database so AA can pick it up by GetIekaResultsAsync in the same RegisterSaleRequestHandler.
-                            var shouldRetry = false;
-                            var isSuccess = true;
-
-                            // As in the error case, the header number is used only to pick the
-                            // matching entry from DocumentsStatuses.
+                            var isFinished = true;
+
+                            // The header number decides whether iEKA refused this document and
+                            // picks the matching entry from DocumentsStatuses. A document without
+                            // a number or without an entry is not treated as refused.
+                            var isRejected = iEkaDocumentNumber != null && rejectedDocumentNumbers.Contains(iEkaDocumentNumber.Value);
+
                             return new AuthorityCommunicationProcessingStatus<object>(
-                                hasError: shouldRetry,
-                                isFinished: isSuccess,
+                                hasError: isRejected,
+                                isFinished: isFinished,
                                 responseDetails: answerData
                                     ?.DocumentsStatuses
                                     ?.FirstOrDefault(x => x.documentNumber == iEkaDocumentNumber));
                         })
                 };
             }
+        }
+
+        /// <summary>
+        /// Collects the numbers of all documents whose iEKA state is OK or
+        /// ACCEPTED_WITH_WARNINGS. A null DocumentsStatuses gives an empty list.
+        /// </summary>
+        private static List<int> GetSuccessfulDocumentNumbers(ResponseProcessResult answerData)
+        {
+            var successfulDocumentNumbers = new List<int>();
+            if (answerData.DocumentsStatuses != null)
+            {
+                foreach (var documentStatus in answerData.DocumentsStatuses)
+                {
+                    if (documentStatus.documentState == DocumentState.OK ||
+                        documentStatus.documentState == DocumentState.ACCEPTED_WITH_WARNINGS)
+                    {
+                        successfulDocumentNumbers.Add(documentStatus.documentNumber);
+                    }
+                }
+            }
+
+            return successfulDocumentNumbers;
+        }
+
+        /// <summary>
+        /// Collects the numbers of all documents that iEKA lists without any accepted state. Each
+        /// number appears once, and a null DocumentsStatuses gives an empty list.
+        /// </summary>
+        private static List<int> GetRejectedDocumentNumbers(ResponseProcessResult answerData)
+        {
+            if (answerData.DocumentsStatuses == null)
+            {
+                return new List<int>();
+            }
+
+            return answerData.DocumentsStatuses
+                .Select(documentStatus => documentStatus.documentNumber)
+                .Except(GetSuccessfulDocumentNumbers(answerData))
+                .ToList();
         }
 
         /// <summary>
